Assigning ItemDeNotaFiscalDeFornecedorEntity.TimeStamp a separate array holding the same bytes is announced as a change, although the row version is the same. Only a version whose bytes really differ should raise change notifications, so an untouched item is not reported as modified.

The TimeStamp setter decides whether anything changed with Equals(_timeStamp, value). For two byte arrays that call resolves to reference equality, so it answers whether they are the same object and not whether they hold the same version. Any copy of the current version therefore passes the guard, and SendPropertyChanging and OnPropertyChanged both run for a value that is the same. This column is the optimistic-concurrency check, so a false change here is worse than noise: LINQ to SQL change tracking probably starts treating the row as touched.

Take an entity holding the bytes 00 00 00 00 00 00 07 D1 and assign it a clone of that array. Today Equals returns false, both notifications fire and the field is swapped for the clone. With a comparison by content the setter returns without doing anything. If the assigned array ends in 07 D2 instead, both notifications fire and the new array is stored, before and after.

I compare with SequenceEqual from System.Linq, which needs one import and also covers arrays of different lengths. It throws on null, and a new entity has no version yet, so a small private helper settles the reference and null cases first. Null against null stays equal, null against an array stays different, and null against an empty array also stays different. Changing the column's type to one with value equality would also work, but the property is an override of byte[], and the repositories pass entity.TimeStamp to their own Copia, so the type has to stay.

One effect is visible to a caller: after an assignment with equal bytes, the getter keeps returning the array already held, not the one just passed in. Code that later alters its own array in place would no longer reach the entity in that case; I think that is unlikely, but it should be checked. A test should count notifications for a cloned array, for one differing byte, for a different length, and for moves to and from null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -128,11 +129,22 @@
 
         /// <summary>
         /// IsVersion makes this byte array the optimistic-concurrency check on UPDATE and DELETE.
-        /// The setter's Equals compares array references, so a fresh array with identical bytes
-        /// still fires both events.
+        /// The setter compares contents, so a fresh array with identical bytes fires nothing and
+        /// the array already held is kept.
         /// </summary>
         [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (!Equals(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
+        public override byte[] TimeStamp { get => _timeStamp; set { if (!MesmaVersao(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Two nulls are the same version, while
+        /// null differs from any array, even an empty one.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (ReferenceEquals(atual, nova)) return true;
+            if (atual == null || nova == null) return false;
+            return atual.SequenceEqual(nova);
+        }
 
         /// <summary>
         /// Rates are compared by decimal value, so 18 and 18.00 are equal: the setter returns early
